Removing the color switch effect from a switch at runtime has no visible result. The custom track colors and the thumb tint or replacement drawable stay on the native control, because nothing is undone when the effect is detached. Detaching should return the switch to the track tint and thumb it had before the effect was attached. That way, screens that toggle the effect on and off behave as expected.

Today OnAttached does all its work on a SwitchCompat. It sets a new TrackTintList built from trueColor and falseColor. It then either multiplies the ThumbDrawable by a color through SetColorFilter, or replaces ThumbDrawable with a drawable looked up by name. OnDetached has an empty body, and the header comment says openly that it leaves the colors in place. Every change the effect makes is therefore permanent for the lifetime of the native control. Removing the effect from Element.Effects changes nothing on screen, and the switch looks styled even though no effect is attached.

To undo the changes I have to know what was there before. So at the point where OnAttached has confirmed the control is a SwitchCompat, and before it touches anything, I store the current TrackTintList and ThumbDrawable in fields. I also set a flag that the effect really applied itself. OnDetached restores only when that flag is set, which covers the case where the element did not carry the shared ChangeColorSwitchEffect and OnAttached did nothing.

Restoring the track is a plain assignment of the saved list. The saved list may be null, meaning no tint, and assigning null brings that state back. The thumb needs two things, because the effect changes it in one of two ways. In the color cases the effect mutates the original drawable object itself, so that same object carries the filter. Calling ClearColorFilter on the saved drawable removes the multiply filter, including the white one used when there is no thumb value. In the drawable-name case the original drawable was swapped out untouched. Setting ThumbDrawable back to the saved object covers that case. Doing both every time keeps the logic uniform, and clearing a filter on a drawable we never filtered is harmless.

I considered reapplying a neutral tint instead of saving state, for example a white filter. That would not restore a themed track tint or a replaced drawable, so saving the originals is the only faithful approach. After restoring, I reset the fields and the flag so a later re-attach captures fresh state. Control may already be gone when the renderer is torn down. The pattern match on SwitchCompat returns early in that case, and the saved drawable is cleared with a null-conditional call. The header comment has to change because its claim about OnDetached would become false.

Take a switch whose themed track tint is the platform default, attached with trueColor red, falseColor gray and thumb "#FF8800". Today, after the effect is removed, the track stays red when checked and gray otherwise, and the thumb stays orange-multiplied. With the new code the track gets the saved themed list back and the orange filter is cleared. With thumb value "custom_thumb", today the custom drawable stays. Now the original thumb drawable returns. A test should attach and then detach the effect and check that TrackTintList and ThumbDrawable equal what they were before attaching. It should also check that detaching an effect that never applied leaves the control untouched.

@@ -1,7 +1,8 @@
 /*
  * Colors a native SwitchCompat from attached values on the Forms element: one track color for on,
  * one for off, and an optional thumb value that is either a hex color or a drawable name. All the
- * work happens once in OnAttached, and OnDetached leaves the colors in place.
+ * work happens once in OnAttached, and OnDetached restores the track tint and thumb drawable the
+ * switch had before the effect was attached.
  */
 using System.Linq;
 using Android.App;
@@ -37,6 +38,11 @@
 
                 if (Control is SwitchCompat switchControl)
                 {
+                    // Keep what the switch had before so OnDetached can put it back.
+                    originalTrackTintList = switchControl.TrackTintList;
+                    originalThumbDrawable = switchControl.ThumbDrawable;
+                    applied = true;
+
                     // Android uses the first state set that matches, so the checked entry must
                     // come before the empty set, which matches every state; a checked switch gets
                     // trueColor and every other state gets falseColor.
@@ -71,11 +77,28 @@
             }
         }
 
+        private ColorStateList originalTrackTintList;
+        private Android.Graphics.Drawables.Drawable originalThumbDrawable;
+        private bool applied;
+
         /// <summary>
         /// When effect is detached
         /// </summary>
         protected override void OnDetached()
         {
+            if (!applied || !(Control is SwitchCompat switchControl))
+            {
+                return;
+            }
+
+            // The color cases filtered the original drawable in place; the name case replaced it.
+            switchControl.TrackTintList = originalTrackTintList;
+            originalThumbDrawable?.ClearColorFilter();
+            switchControl.ThumbDrawable = originalThumbDrawable;
+
+            originalTrackTintList = null;
+            originalThumbDrawable = null;
+            applied = false;
         }
 
         public ChangeColorSwitchEffect()
